The skill area of the card detail dialog has room for three skill slots, but only the first two ever follow the card. Whatever the third slot's panels and texts hold when the dialog opens stays there, even when the card has an open third slot with a skill in it.

The third slot should follow the card by the same rules as the others: skill, add-skill or locked. Where a card has no third slot, or is still at level 0, nothing should show there. Slots one and two keep their present look. Dialogs lacking some slot widgets must still fill.

The skill part of FillCardInfo works in two passes. The first runs whenever card.army.skill has entries: it shows the table skill in skills[0] with level 0 and locks skills[1]. The second runs when card.cardLevel is above 0 and redraws the slots from the card's own slot data. That second loop is written as i < 2, so skills[2] is touched by neither pass. The comment above the loop even says that it keeps whatever state it had.

The data model does not share that limit. CardDetail creates three SkillMapper entries, and its comment ties them to the key suffixes 1 to 3, so a third set of panels and texts has a place to live. FindSS takes any index. Only the drawing stops short, which means a card whose slot data includes index 3 has that slot silently ignored.

Take a card at level 5 with three open slots: slot 1 holds a skill at level 3, slot 2 is empty, slot 3 holds a skill at level 2. Under the present lines slot 1 shows its skill, slot 2 shows the add-skill panel, and the third set of panels stays as the prefab left it, with no name, icon or level written. Under the new lines the first two come out the same, and the third shows its skill panel with the name, the icon and the localised "LV." text followed by 2.

The tempting small fix is to raise the bound from 2 to 3. I don't want that, for two reasons. With no matching slot the loop shows the unlock panel, so every card without a third slot would suddenly display a lock that promises something the data does not contain. The loop also dereferences every panel directly, so a CardDetail without a bound third slot would throw in a place where it works today.

So the third slot needs one rule of its own: if the card has no entry for it, all three of its panels are hidden. Slots 1 and 2 keep showing the unlock panel in that case, because that is what they do now. I express the boundary as BASE_SLOT_COUNT, set to 2, meaning the slots every card displays whether or not its data mentions them. Once an entry with index 3 exists, it follows the ordinary rules, including the locked one.

The meaning of isLock needs care, because the name reads backwards. The present code treats the value 1 as open: it then shows either the skill or the add-skill panel, and any other value shows the unlock panel. I keep exactly that comparison and only turn the nested branches into a flat chain: no entry, not open, open but empty, open with a skill. The test against string.Empty keeps its meaning as well, so an id that is not empty is still looked up as before.

The level 0 case is the other half. Today, with at least one table skill, slot 1 shows the first one at level 0 and slot 2 shows the lock. With no table skill, neither pass runs and slots 1 and 2 are left alone. I preserve both outcomes. For the third slot at level 0 I hide everything, since a preview has only the first table skill to show and a third lock beside it would say nothing useful.

For a concrete preview, take a level 0 card whose army lists two table skills. The present lines show the first with level 0, lock slot 2 and leave the third panels untouched. The new lines give the same first two slots and hide the third. The second table skill is not displayed in either case, and I am not trying to change that here.

Splitting the work by level also removes a redundant step. At present a card above level 0 with table skills first gets the table skill's name and icon written into slot 1, and then the loop hides that panel and draws the real slot over it. With one path per card, slot 1's sprite is set once at most, and the table skill is not looked up at all for a card above level 0. The final picture is the same; if sprites load asynchronously, which I can only suppose, it also avoids two requests racing for one image.

The panel switching belongs on SkillMapper, because it owns the three panels. ShowOnly takes the panel that should be visible and turns the others off, and passing null hides the lot. It skips panels that were never bound. One small difference follows: a panel that is already visible stays active instead of being switched off and on again during a redraw. I consider that harmless, although an animation triggered on enable would no longer replay on every refresh, so it is worth a look in the running dialog.

ShowSkill has an ordering constraint that is easy to break. GetComponentInChildren without its inactive flag ignores inactive objects, so the skill panel has to be activated before its MyImage is searched for. The current lines do it in that order, and I keep it. If a parent of the third slot is switched off in the prefab, the search can still come back empty, so the icon is written only when one is found. If the skill panel itself is not bound, the method stops before looking up the skill.

Tolerating absent widgets matters here because FillCardInfo is static and takes the widget set as a parameter, so another view may hand it a CardDetail with fewer slots bound; that still has to be checked. For the third slot this keeps such a caller working as it does today. For the first two it turns what is now an exception into a skipped widget, which matches what the CardDetail comment promises about prefabs lacking a widget. That comment says most null fields are skipped; with the slots covered, the qualifier can go.

Nothing changes for callers that open the dialog. Elsewhere in the program OpenDetailView is called with either an army id or a card, and neither form is involved. FillCardInfo keeps its signature and still fills the skills between the fragment count and the level bar, so the order stated in its comment holds. The helpers that take a card and a slot are private, as only FillCardInfo needs them.

A test should build a CardDetail with plain game objects for the panels and check which one is active per slot. The cases worth pinning are a third slot that is open with a skill, open and empty, locked, and absent, plus a level 0 card with a table skill. The absent case should assert that slot 2 shows its unlock panel while slot 3 shows nothing, because above level 0 that is the one place where the two differ. A last case with the third slot left unbound should confirm that filling completes without an exception.

@@ -34,7 +34,7 @@
     };
     /// <summary>
     /// Holds the widget references that Bind collects by key and FillCardInfo writes to. Each field
-    /// stays null until its key is bound, and FillCardInfo skips most null fields, so a prefab that
+    /// stays null until its key is bound, and FillCardInfo skips the null fields, so a prefab that
     /// lacks a widget still fills the rest.
     /// </summary>
     public class CardDetail {
@@ -62,6 +62,41 @@
             public GameObject unlockPanel;
             public Text skillLevel;
             public Text skillName;
+
+            /// <summary>
+            /// Leaves only the given panel visible. Null hides all three, and panels that were
+            /// never bound are skipped.
+            /// </summary>
+            public void ShowOnly(GameObject target) {
+                SwitchPanel(unlockPanel, target);
+                SwitchPanel(addSkillPanel, target);
+                SwitchPanel(skillPanel, target);
+            }
+            private static void SwitchPanel(GameObject panel, GameObject target) {
+                if (panel != null) {
+                    panel.SetActive(panel == target);
+                }
+            }
+            public void ShowSkill(string skillId, string level) {
+                // The panel is activated first, because GetComponentInChildren ignores inactive
+                // objects.
+                ShowOnly(skillPanel);
+                if (skillPanel == null) {
+                    return;
+                }
+                MireViaSkill skill = LTSkillManager.Instance.GetSkill(skillId);
+                if (skillName != null) {
+                    skillName.text = ZaldeVexTools.GetStringContentFormat(skill.SkillData.skillName);
+                }
+                if (skillLevel != null) {
+                    skillLevel.text = ZaldeVexTools.GetStringContentFormat("LV.") + level;
+                }
+                //技能icon
+                MyImage icon = skillPanel.GetComponentInChildren<MyImage>();
+                if (icon != null) {
+                    ZaldeVexTools.SetImageSprite(icon, skill.Icon);
+                }
+            }
         }
         /// <summary>
         /// The three entries match the key suffixes 1 to 3 (panel_skill1 is skills[0]), and they
@@ -71,6 +106,12 @@
             new SkillMapper(), new SkillMapper(), new SkillMapper()
         };
     }
+
+    /// <summary>
+    /// Slots 1 and 2 are displayed for every card, locked if the card has no data for them. Slots
+    /// above this count appear only when the card has an entry for them.
+    /// </summary>
+    private const int BASE_SLOT_COUNT = 2;
 
     public CardDetail cardDetail = new CardDetail();
 
@@ -479,7 +520,7 @@
     /// <summary>
     /// Takes the card and the widget set as parameters, but the needed fragment count is read from
     /// the static currentArmy. Widgets are filled in this order: name, picture, description, stars,
-    /// fragments, skills, level, army count, stamina and position.
+    /// fragments, skills, level, army count, stamina and position. FillSkillSlots draws the skills.
     /// </summary>
     public static void FillCardInfo(Cards card, CardDetail cardDetail) {
         //名字
@@ -527,53 +568,7 @@
             }
         }
         //技能
-        if (card.army.skill.Count > 0) {
-            cardDetail.skills[0].unlockPanel.SetActive(false);
-            cardDetail.skills[0].addSkillPanel.SetActive(false);
-            cardDetail.skills[0].skillPanel.SetActive(true);
-            MireViaSkill skill = LTSkillManager.Instance.GetSkill(card.army.skill[0]);
-            cardDetail.skills[0].skillName.text = ZaldeVexTools.GetStringContentFormat(skill.SkillData.skillName);
-            ZaldeVexTools.SetImageSprite(cardDetail.skills[0].skillPanel.GetComponentInChildren<MyImage>(), skill.Icon);
-            cardDetail.skills[0].skillLevel.text = ZaldeVexTools.GetStringContentFormat("LV.") + 0.ToString();
-            cardDetail.skills[1].unlockPanel.SetActive(true);
-            cardDetail.skills[1].addSkillPanel.SetActive(false);
-            cardDetail.skills[1].skillPanel.SetActive(false);
-        }
-        //cardDetail
-        if (cardDetail.skills[0] != null) {
-            if (card.cardLevel > 0) {
-                // Only slots 1 and 2 (i = 0 and 1) are refreshed here, and skills[2] keeps
-                // whatever state it had. Each pass hides all three panels, then shows exactly one.
-                for (int i = 0; i < 2; i++) {
-                    cardDetail.skills[i].unlockPanel.SetActive(false);
-                    cardDetail.skills[i].addSkillPanel.SetActive(false);
-                    cardDetail.skills[i].skillPanel.SetActive(false);
-                    // Slot indexes start at 1, so array entry i matches slot i + 1.
-                    var ss = FindSS(i + 1, card);
-                    if (ss != null) {
-                        // When isLock equals 1, the slot shows its skill, or the add-skill panel
-                        // if no skill is set. Any other value, or no slot at all, shows the unlock
-                        // panel.
-                        if (ss.isLock == (byte)1) {
-                            if (ss.skillId != string.Empty) {
-                                //技能icon
-                                MireViaSkill skill = LTSkillManager.Instance.GetSkill(ss.skillId);
-                                cardDetail.skills[i].skillPanel.SetActive(true);
-                                cardDetail.skills[i].skillName.text = ZaldeVexTools.GetStringContentFormat(skill.SkillData.skillName);
-                                ZaldeVexTools.SetImageSprite(cardDetail.skills[i].skillPanel.GetComponentInChildren<MyImage>(), skill.Icon);
-                                cardDetail.skills[i].skillLevel.text = ZaldeVexTools.GetStringContentFormat("LV.") + ss.skillLevel.ToString();
-                            } else {
-                                cardDetail.skills[i].addSkillPanel.SetActive(true);
-                            }
-                        } else {
-                            cardDetail.skills[i].unlockPanel.SetActive(true);
-                        }
-                    } else {
-                        cardDetail.skills[i].unlockPanel.SetActive(true);
-                    }
-                }
-            }
-        }
+        FillSkillSlots(card, cardDetail);
         // The level-up cost for level L is at index L - 1, and level 0 is clamped to index 0. At
         // level 3 the cost is levelupcost[2]: with 120 exp against a cost of 200 the bar reads 0.6
         // and the text "120/200". At supreme level the bar is full and the text shows the exp
@@ -631,6 +626,45 @@
                         cardDetail.cardPosition.text += "/" + ZaldeVexTools.GetStringContentFormat(ZaldeVexConst.unitPos[int.Parse(list[i])]);
                     }
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Draws every skill slot, from the card's own slots above level 0 and from the army table
+    /// otherwise. Slot indexes start at 1, so array entry i matches slot i + 1.
+    /// </summary>
+    private static void FillSkillSlots(Cards card, CardDetail cardDetail) {
+        for (int i = 0; i < cardDetail.skills.Length; i++) {
+            if (card.cardLevel > 0) {
+                FillOwnedSlot(card, cardDetail.skills[i], i + 1);
+            } else {
+                FillPreviewSlot(card, cardDetail.skills[i], i + 1);
+            }
+        }
+    }
+    private static void FillOwnedSlot(Cards card, CardDetail.SkillMapper slot, int index) {
+        var ss = FindSS(index, card);
+        if (ss == null) {
+            slot.ShowOnly(index > BASE_SLOT_COUNT ? null : slot.unlockPanel);
+        } else if (ss.isLock != (byte)1) {
+            // Despite its name, isLock equals 1 for an open slot.
+            slot.ShowOnly(slot.unlockPanel);
+        } else if (ss.skillId == string.Empty) {
+            slot.ShowOnly(slot.addSkillPanel);
+        } else {
+            slot.ShowSkill(ss.skillId, ss.skillLevel.ToString());
+        }
+    }
+    private static void FillPreviewSlot(Cards card, CardDetail.SkillMapper slot, int index) {
+        if (index > BASE_SLOT_COUNT) {
+            slot.ShowOnly(null);
+        } else if (card.army.skill.Count > 0) {
+            // Slot 1 previews the first table skill and slot 2 is locked. An army without table
+            // skills leaves both as they are.
+            if (index == 1) {
+                slot.ShowSkill(card.army.skill[0], 0.ToString());
+            } else {
+                slot.ShowOnly(slot.unlockPanel);
             }
         }
     }
